Spawn points on the location spawner can only be stored as absolute world coordinates. Moving or turning the spawner object, for example to reuse a camp layout somewhere else in the level, leaves every stored point behind, and each one has to be retyped. The spawner should offer a setting that treats each entry's position and rotation as an offset from the spawner itself. The default must stay world space so existing scenes behave as before. Scripts should be able to switch modes without the points jumping, via `SetPoseSpace`, and selecting the spawner should show where its points resolve.

Today `SpawnPrefab` passes `spawnData.position` and `Quaternion.Euler(spawnData.rotation)` straight to `Instantiate`. The comment above that call says position is world space. The spawner's own transform plays no part in any spawn. The scene setup puts the spawner at (-34, 0, -4) and gives its campfire entry the same world position (-34, 0, -4), so the same coordinates sit in two places. If a designer moves the spawner, the campfire does not move with it. A layout built around one spawner cannot be copied to another spot without rewriting every entry.

I want a pose-space setting with two values: World, which is the current behaviour and stays the default, and RelativeToSpawner. A serialized enum field next to `spawnParent` fits the "Spawn Settings" header. Because it defaults to `SpawnSpace.World`, the existing setup code and the test that calls `UpdatePrefabPosition(0, new Vector3(-36f, 0f, -6f))` and then `ClearAllSpawned` keep getting world-space results.

The code suggests one alternative: anchor relative poses to `spawnParent` and instantiate under it with local position, rotation and scale. I am not taking it. `spawnParent` is optional and decides where instances sit in the hierarchy, not where they stand. Tying placement to it would mean an entry moves just because someone gave it an organising parent, and with no parent the mode would have no anchor. Anchoring to the spawner's own transform always works and keeps the two ideas separate. Parenting still happens afterwards through `SetParent`, which keeps the world pose, so the existing parenting path stays as it is.

I also have to decide how much of the spawner's transform counts. I take its position and rotation, and I ignore its scale. The world position is `transform.position + transform.rotation * spawnData.position`, and the world rotation is `transform.rotation * Quaternion.Euler(spawnData.rotation)`. I avoid `TransformPoint` because it would multiply offsets by the spawner's scale while `spawnData.scale` is still applied as a plain `localScale`, and that mix would be confusing. With scale ignored, an offset is always a distance in world units, and the tooltip says so.

All of this goes into one private `ResolvePose` helper. `SpawnPrefab` calls it in place of building the pose inline, and the selection gizmo calls it too, so the gizmo cannot drift from the real spawn. In World mode the helper returns exactly `spawnData.position` and `Quaternion.Euler(spawnData.rotation)`, the same values `Instantiate` gets today. That is what keeps the default path identical.

Two examples. The campfire entry has position (-34, 0, -4) and rotation (0, 45, 0), and the spawner is at (-34, 0, -4) with no rotation. In World mode it spawns at (-34, 0, -4), turned 45 degrees about y, as now. In RelativeToSpawner mode the same stored numbers give (-68, 0, -8) with the same 45-degree yaw, because the offset is added to the spawner's position. That is why switching the mode alone is not enough for an existing layout. Second example: a spawner at the origin turned 90 degrees about y, with an entry whose relative position is (2, 0, 0). Rotating that offset by 90 degrees of yaw gives (0, 0, -2), so the prefab appears there with a yaw of 90 plus the entry's own yaw.

The first example shows why a switch that keeps world poses is needed. `SetPoseSpace(newSpace, keepWorldPoses)` resolves each entry in the current space and then rewrites it in the target space. To go into RelativeToSpawner it uses the inverse of the spawner's rotation on `worldPosition - transform.position` and on the world rotation. To go back to World it stores the resolved values directly. With the spawner at (-34, 0, -4) and no rotation, a world entry at (-36, 0, -6), the value the test writes, becomes a relative offset of (-2, 0, -2) and still spawns at (-36, 0, -6). If `keepWorldPoses` is false, only the mode changes and the stored numbers are read in the new space. If the target space equals the current one, the method returns early and nothing is touched.

This conversion has edge cases. It rewrites rotation as `eulerAngles`, so an entry stored as (0, -90, 0) may come back as (0, 270, 0). It is the same rotation with different inspector numbers, and a test should compare quaternions or resolved positions, not raw Euler values. The conversion also does not respawn anything, and neither does a plain mode change. Existing instances stay where they are until `SpawnAll` or `SpawnPrefab` runs. That matches how the class already treats stored data: only a respawn moves objects, except in `UpdatePrefabPosition`, which respawns by design. Entries without a prefab are still converted. They keep their data even though `SpawnPrefab` skips them, so converting them too keeps every entry in one space.

The gizmo draws a wire cube and a short forward line for each entry, in `OnDrawGizmosSelected`, using `Matrix4x4.TRS` with the resolved pose and the entry's scale. It restores the previous `Gizmos.matrix` and `Gizmos.color` afterwards. Relative offsets are hard to picture from numbers, and being able to see them follows the spawner around while it is moved in the scene. Drawing only when the spawner is selected keeps busy scenes uncluttered.

Several comments become false and have to be fixed. The class summary now mentions the two spaces. The comment above `Instantiate` no longer claims world space. The `SetParent` comment talked about the stored pose staying in world space, and it should now say the resolved world pose is kept. The `UpdatePrefabPosition` comment should say the new position is read in the current pose space. I also add a short comment on the `position` and `rotation` fields of `PrefabSpawnData` so the serialized data explains itself. The field names and the serialized layout of the entries do not change, so saved scenes load as before. The new enum field serializes with the World default for existing components.

Tests should pin down four things. With the default setting, spawned world positions match the stored positions exactly. In RelativeToSpawner mode, moving the spawner object and calling `SpawnAll` moves the instance by the same amount. A rotated spawner rotates both the offset and the facing. `SetPoseSpace` with `keepWorldPoses` set leaves the resolved world position unchanged in both directions, within float tolerance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Instantiates each listed prefab at its stored pose. Each entry remembers its instance, so
-/// respawning replaces that instance instead of adding a second one.
+/// respawning replaces that instance instead of adding a second one. Stored poses are read either
+/// as world-space values or as offsets from this spawner, depending on the pose space setting.
 /// </summary>
 public class LocationSpawner : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     [SerializeField] private bool spawnOnAwake = false;
     [SerializeField] private bool spawnOnStart = true;
     [SerializeField] private Transform spawnParent;
+
+    [Tooltip("World: entry poses are world-space values. RelativeToSpawner: entry poses are offsets from this spawner's position and rotation (its scale is ignored), so moving or turning the spawner moves every spawn point with it.")]
+    [SerializeField] private SpawnSpace poseSpace = SpawnSpace.World;
 
     private void Awake()
     {
@@ -31,6 +35,25 @@
         {
             SpawnAll();
         }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.cyan;
+
+        foreach (PrefabSpawnData spawnData in prefabsToSpawn)
+        {
+            // Uses the same resolution as SpawnPrefab, so the gizmo shows where the instance will appear.
+            ResolvePose(spawnData, out Vector3 worldPosition, out Quaternion worldRotation);
+            Gizmos.matrix = Matrix4x4.TRS(worldPosition, worldRotation, spawnData.scale);
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+        }
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
     }
 
     public void SpawnAll()
@@ -64,14 +87,15 @@
             DestroyImmediate(spawnData.spawnedObject);
         }
 
-        // position is in world space, and rotation is Euler angles in degrees.
-        GameObject spawnedObj = Instantiate(spawnData.prefab, spawnData.position, Quaternion.Euler(spawnData.rotation));
+        // The stored pose is turned into a world pose according to poseSpace before spawning.
+        ResolvePose(spawnData, out Vector3 worldPosition, out Quaternion worldRotation);
+        GameObject spawnedObj = Instantiate(spawnData.prefab, worldPosition, worldRotation);
         spawnedObj.transform.localScale = spawnData.scale;
         spawnedObj.name = string.IsNullOrEmpty(spawnData.spawnName) ? spawnData.prefab.name : spawnData.spawnName;
 
         if (spawnParent != null)
         {
-            // SetParent keeps the world pose here, so the stored pose stays in world space and
+            // SetParent keeps the world pose here, so the resolved world pose is preserved and
             // localScale is recomputed against the parent.
             spawnedObj.transform.SetParent(spawnParent);
         }
@@ -96,15 +120,74 @@
         if (index >= 0 && index < prefabsToSpawn.Count)
         {
             // Writes the new position into the stored entry and respawns that entry at once.
+            // The position is read in the current pose space, like every stored position.
             prefabsToSpawn[index].position = newPosition;
             SpawnPrefab(index);
         }
+    }
+
+    public void SetPoseSpace(SpawnSpace newSpace, bool keepWorldPoses)
+    {
+        if (newSpace == poseSpace)
+        {
+            return;
+        }
+
+        if (keepWorldPoses)
+        {
+            // Rewrites every entry so it resolves to the same world pose in the new space.
+            // Instances that already exist are not moved until they are respawned.
+            foreach (PrefabSpawnData spawnData in prefabsToSpawn)
+            {
+                ResolvePose(spawnData, out Vector3 worldPosition, out Quaternion worldRotation);
+
+                if (newSpace == SpawnSpace.RelativeToSpawner)
+                {
+                    Quaternion inverseRotation = Quaternion.Inverse(transform.rotation);
+                    spawnData.position = inverseRotation * (worldPosition - transform.position);
+                    spawnData.rotation = (inverseRotation * worldRotation).eulerAngles;
+                }
+                else
+                {
+                    spawnData.position = worldPosition;
+                    spawnData.rotation = worldRotation.eulerAngles;
+                }
+            }
+        }
+
+        poseSpace = newSpace;
+    }
+
+    private void ResolvePose(PrefabSpawnData spawnData, out Vector3 worldPosition, out Quaternion worldRotation)
+    {
+        // rotation is stored as Euler angles in degrees in both spaces.
+        Quaternion storedRotation = Quaternion.Euler(spawnData.rotation);
+
+        if (poseSpace == SpawnSpace.RelativeToSpawner)
+        {
+            // Only the spawner's position and rotation apply; its scale is ignored so the stored
+            // offset is a distance in world units.
+            worldPosition = transform.position + transform.rotation * spawnData.position;
+            worldRotation = transform.rotation * storedRotation;
+        }
+        else
+        {
+            worldPosition = spawnData.position;
+            worldRotation = storedRotation;
+        }
+    }
+
+    public enum SpawnSpace
+    {
+        World,
+        RelativeToSpawner
     }
 
     [System.Serializable]
     public class PrefabSpawnData
     {
         public GameObject prefab;
+        // position and rotation are world values or offsets from the spawner, depending on poseSpace.
         public Vector3 position;
         public Vector3 rotation;
         public Vector3 scale = Vector3.one;
